Templates rendered through MergeTemplateAndModel can only refer to the model, the value converter and the enum types. A value that belongs to one particular rendering, such as a release date or a run label, has to be forced into the model or written into the template. Let callers of CreateContext and MergeTemplateAndModel pass extra named values that templates can refer to by name. A name that is already taken must be refused with a clear error, not silently replace what the template expects. Existing calls must keep working unchanged and give the same output.

CreateContext takes nothing but a Model. It puts that under KeyModel, adds the converter, then adds each enum type under its own key and returns the context. MergeTemplateAndModel calls it with the model alone, so the set of names a template can use is settled entirely by this class and the enum map in TemplateEngineValueConverter. A caller who has one more value to show, something that describes this rendering and not the domain, has nowhere to hand it over.

There is a way round it today, and it is awkward. CreateContext is public and returns the VelocityContext, so a caller could repeat what MergeTemplateAndModel does: build the engine, fetch the template, create the context, put an extra entry in it and merge. That duplicates the chaining this class exists to provide. It also lets a careless Put under "model" replace the model, because nothing at that point knows the name is taken.

I want the values to come in as a dictionary from string to object. A single extra argument would only serve one use, and letting the caller pass a ready-made VelocityContext would bring back the overwriting problem. A dictionary also matches how the enum types are already fed in, as key and value pairs in a loop. The object value type matters because a template can navigate into properties of what it is given, just as it does with the model, so restricting the values to strings would be needlessly narrow.

The existing signatures have to stay. InputDocumentBuilder calls MergeTemplateAndModel with an assembly name, a template, a model and a stream, and that call must compile and behave as it does now. I keep the four-parameter form and the one-parameter CreateContext, and let each forward to a wider form with null for the extra values. Optional parameters would also keep that source line compiling, but they alter the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Forwarding avoids that for a handful of lines.

Null then means that there are no extra values. The new step in CreateContext is skipped, and the context holds exactly the model, the converter and the enum types, put there in the same order as before. An empty dictionary ends in the same place, since the loop has nothing to visit. Nothing a current caller passes reaches the new check.

Name clashes are the real design decision. Letting the caller's value win would make a template that reads $model fail in confusing ways, and letting the built-in win would drop the caller's value without a word. I prefer an ArgumentException that names the key. To find a clash I ask the context itself whether it already contains the key, after the built-in entries are in. Comparing against the two constants would miss the enum keys, and a separate list of reserved names would have to be kept in step with the enum map. Asking the context also follows whatever key comparison NVelocity applies, which I would rather not restate here.

Take a template fragment <release>$releaseDate</release>. At present nobody can supply releaseDate through MergeTemplateAndModel, and Velocity normally leaves an unresolved reference as literal text, so the document comes out containing $releaseDate. That is still well-formed XML, so the parse is unlikely to object. With the new parameter holding releaseDate mapped to "2015-03-01", the fragment becomes <release>2015-03-01</release>. If the dictionary instead maps "model" to some string, CreateContext throws, and the message begins with: The template key 'model' is already in use.

The timing of that failure is acceptable. MergeTemplateAndModel creates the context before it hands outStream to MergeTemplateAndContext, so a refused key means nothing has been written to the stream. The stream is also left for the caller to close, which is already the case when the template lookup throws one line earlier. I place the new parameter before outStream so that the inputs stay together and the destination remains last.

One limit deserves a comment in the code. The values are merged as text, and Velocity does not escape them for XML on its own, so a label such as "A & B" would make the merged text malformed and the XML parse would reject it. Escaping every string here would be wrong for a caller who deliberately passes a fragment of markup, and it would treat these values differently from what the model supplies. I leave escaping to the caller and say so. What NVelocity does with a null value still has to be checked; I expect the reference simply stays unresolved.

A test should pin down that an extra value reaches the output under its name, that the short forms and a null dictionary give the same document, and that "model", "valueConverter" and one of the enum keys are each refused with an ArgumentException. The enum case is the most useful of these, since it fails if someone later narrows the check to the two constants. It is also worth asserting that the stream is still empty after a refusal. Beyond that, the header comment speaks only of fixed keys, so it needs to mention the caller's values as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a model into formatted XML with NVelocity. An engine reads templates from the embedded
  * resources of a named assembly, and a context exposes the model, a value converter and a set of
- * enum types under fixed keys. The merged text is parsed as XML and written out indented in UTF-8.
+ * enum types under fixed keys, plus any additional values the caller supplies under keys that are
+ * still free. The merged text is parsed as XML and written out indented in UTF-8.
  * MergeTemplateAndModel chains these steps and builds a fresh engine on every call.
  */
 using System;
@@ -17,6 +18,8 @@
 {
 	public static class TemplateEngine
 	{
+		// Fixed template keys. Together with the enum type keys they are reserved: additional values
+		// supplied by a caller cannot use them.
 		const String KeyModel = "model";
 		const String KeyValueConverter = "valueConverter";
 
@@ -38,6 +41,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VelocityContext CreateContext(Model model)
 		{
+			return CreateContext(model, null);
+		}
+
+		// additionalValues maps template keys to values that belong to this rendering and not to the
+		// model; null means there are none. The values are merged as they are, so text that may
+		// contain XML markup characters has to be escaped by the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static VelocityContext CreateContext(Model model, IDictionary<string, object> additionalValues)
+		{
 			VelocityContext context = new VelocityContext();
 			context.Put(KeyModel, model);
 			context.Put(KeyValueConverter, new TemplateEngineValueConverter());
@@ -47,6 +59,23 @@
 			foreach (KeyValuePair<string, System.Type> e in TemplateEngineValueConverter.EnumTemplateKeyToEnumTypeMap)
 			{
 				context.Put(e.Key, e.Value);
+			}
+
+			if (additionalValues != null)
+			{
+				foreach (KeyValuePair<string, object> v in additionalValues)
+				{
+					// The context already holds every reserved key here, so asking it covers the
+					// model, the converter and all enum types.
+					if (context.ContainsKey(v.Key))
+					{
+						throw new ArgumentException(
+							String.Format("The template key '{0}' is already in use.", v.Key),
+							"additionalValues");
+					}
+
+					context.Put(v.Key, v.Value);
+				}
 			}
 
 			return context;
@@ -79,10 +108,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MergeTemplateAndModel(String executingAssembly, String templateFileFullname, Model model, Stream outStream)
 		{
+			MergeTemplateAndModel(executingAssembly, templateFileFullname, model, null, outStream);
+		}
+
+		// See CreateContext for the rules on additionalValues. A key that is already in use is
+		// refused before anything is written to outStream.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void MergeTemplateAndModel(String executingAssembly, String templateFileFullname, Model model, IDictionary<string, object> additionalValues, Stream outStream)
+		{
 			VelocityEngine engine = CreateEngine(executingAssembly);
 
 			Template template = engine.GetTemplate(templateFileFullname);
-			VelocityContext context = CreateContext(model);
+			VelocityContext context = CreateContext(model, additionalValues);
 
 			MergeTemplateAndContext(template, context, outStream);
 		}
